Every playback test here starts from a saved position and uses an item that has both a title and a subtitle. Nothing checks that an item without a start position plays from the beginning and reports a small position, or that a title with no subtitle appears alone in the window title. These are the most common cases, and a regression in either would go unnoticed.

Every test in this class except the one for an item that can't be opened builds its item from `Long`. That string holds the url, a title "Long" and a subtitle "S1E1", and it leaves the closing brace off so each test can append `startPositionMs` and the brace. So every item built from `Long` has a subtitle and a start position. The resume test checks that the title and subtitle are joined with a middle dot ("Long · S1E1"). No test covers the simpler item. When `startPositionMs` is missing, playback should start at zero. When the subtitle is missing, the media title should be the bare title, with no dot and no trailing separator. Both are default paths the player probably takes in separate branches, and neither is exercised.

A new test needs a JSON item with a url and title and nothing else. I can't reuse `Long` for this, because it already contains the subtitle. I could call `Player.Media` again with the same arguments. That would repeat the lavfi command line, and the two copies could drift apart. Instead I'll pull the url into its own `LongUrl` field and build `Long` from it. Static field initialisers run in textual order, so `LongUrl` has to come first, and then `Long` keeps exactly the value it has today. The existing tests don't change. The file's header comment about `Long` lacking its closing brace is still true.

The new test waits until `p.Position > 0` and until `PlayerView`'s `duration` field is set. The second wait is there for the same reason the resume test gives: so `durationMs` is known before the test leaves. Position can read 0 before the first frame, so waiting for a strictly positive value shows that playback has really begun. The test then asserts that `media-title` equals "Long", and that the position is still under 10 s, which rules out a stray seek to some default resume point. It leaves with Escape, as the resume test does, and checks the result. `positionMs` must be within 0..10000, following the resume test's allowance of a few seconds of playback. `durationMs` must be 60000, `completed` false, `index` 0, and there must be no `error`.

For example, the item {"url":…,"title":"Long"} has no covering test today, and a bug that rendered it as "Long · " would pass every check in the class. With the new test, that title fails the `media-title` assertion. Likewise, if an absent `startPositionMs` were read as something nonzero, the result would carry a large `positionMs` and fall outside the 0..10000 range.

I place the test right after the resume test, since it is the resume case's counterpart. I don't give it a job number, because none of the numbered jobs is about defaults. Its comment states what it pins down: the start at the beginning and the title standing alone.

@@ -12,8 +12,9 @@
     public class VodTests
     {
         // lavfi sources don't seek back, so the seekable item is a file.
-        private static readonly string Long = "{\"url\":\"" + Player.Media("long.mkv",
-            "-f lavfi -i testsrc=d=60:s=160x120:r=10 -c:v mpeg4") + "\",\"title\":\"Long\",\"subtitle\":\"S1E1\"";
+        private static readonly string LongUrl = Player.Media("long.mkv",
+            "-f lavfi -i testsrc=d=60:s=160x120:r=10 -c:v mpeg4");
+        private static readonly string Long = "{\"url\":\"" + LongUrl + "\",\"title\":\"Long\",\"subtitle\":\"S1E1\"";
 
         // Job 2: starts at startPositionMs with its title; Back leaves with the position.
         [Fact]
@@ -30,6 +31,27 @@
                 var r = p.Result();
                 // The range allows a few seconds of playback after the 20 s start.
                 Assert.InRange((long)r["positionMs"], 20000, 30000);
+                Assert.Equal(60000L, r["durationMs"]);
+                Assert.Equal(false, r["completed"]);
+                Assert.Equal(0, r["index"]);
+                Assert.False(r.ContainsKey("error"));
+            }
+        }
+
+        // Without startPositionMs playback starts at the beginning, and without a subtitle the
+        // title stands alone.
+        [Fact]
+        public void StartsAtTheBeginningWithTheTitleAlone()
+        {
+            using (var p = new Player("{\"url\":\"" + LongUrl + "\",\"title\":\"Long\"}"))
+            {
+                Assert.True(p.WaitFor(() => p.Position > 0 && p.Field<double>("duration") > 0));
+                Assert.Equal("Long", p.Mpv.Get("media-title"));
+                // No resume point, so only a few seconds can have played.
+                Assert.True(p.Position < 10);
+                Assert.True(p.Key(Keys.Escape));
+                var r = p.Result();
+                Assert.InRange((long)r["positionMs"], 0, 10000);
                 Assert.Equal(60000L, r["durationMs"]);
                 Assert.Equal(false, r["completed"]);
                 Assert.Equal(0, r["index"]);
